The product search is supposed to return descriptions that contain the text the user types. Today some characters are not treated as plain text. Typing "%" or "_" acts as a wildcard, and a "[" starts a character range. So a search for "50%" also lists every description that merely contains "50". A search for "A_B" also finds "AXB". A search for "[PROMO]" matches almost anything with one of those letters. Every character the user types should be matched literally. An empty or blank filter should still list all products of the CNPJ.

The search builds a LIKE pattern from the user's filter. When the filter is blank it becomes "%", which matches every description. Otherwise the code wraps it as "%" + filtro + "%" and sends it as the @Filtro parameter to "Descricao LIKE @Filtro". The text inside the percent signs is passed through untouched. The comment above that block even admits that any % or _ the user types also acts as a LIKE wildcard. That contradicts what the search is for, which is finding descriptions that contain the typed text.

The cause is that the parameter protects the query structure but not the pattern language. LIKE in SQL Server gives special meaning to three characters inside the pattern. "%" matches any run of characters, "_" matches exactly one, and "[" opens a character set such as [abc] or [a-z]. The user never intends these meanings in a product search box. Product descriptions do contain them, though: percentages like "50%", codes with underscores, and tags in brackets.

Take the filter "50%". Today it becomes "%50%%", which matches "Parafuso 50 mm" as readily as "Desconto 50%". "A_B" becomes "%A_B%" and matches "AXB". "[PROMO]" becomes "%[PROMO]%", where the bracketed part is a set of one character. That pattern matches any description containing a P, R, O or M. With the fix, "50%" becomes "%50\%%" with ESCAPE '\' declared in the query. It only matches descriptions that really contain "50%". "A_B" becomes "%A\_B%" and no longer finds "AXB".

I see two ways to make the characters literal. The first wraps each one in brackets: [%], [_] and [[]. The second declares an escape character with the ESCAPE clause and prefixes each special character with it. Both work in SQL Server. I prefer the explicit ESCAPE '\'. The query then states how the pattern is to be read, and the escaped text stays readable when debugging. Declaring the backslash as escape character also changes its own meaning in the pattern. So the backslash must be escaped too, or a filter containing one would silently swallow the next character. A filter "a\b" becomes "%a\\b%". That still matches a literal backslash, just as it does today without an ESCAPE clause.

The escaping belongs in a small private static helper next to BuscarProdutosAsync. It walks the text once and puts a backslash before each of \, %, _ and [. A StringBuilder fits here because the output is the input plus a few characters. This needs System.Text, which the file does not import yet. The helper is applied only in the non-blank branch. The "%" used for a blank filter is a pattern we build on purpose, and it must keep acting as a wildcard. The surrounding "%" signs added in the else branch stay unescaped for the same reason. "]" needs no escaping, since outside an open bracket it is an ordinary character in SQL Server.

Some edge cases need care. A filter of only whitespace still takes the IsNullOrWhiteSpace branch and lists everything, as before. A filter of only "%" is not whitespace, so it now becomes "%\%%". It finds descriptions containing a percent sign instead of listing everything. That is the intended behaviour change, and the task spells it out. The parameter is declared as VarChar without a size. Escaping makes the string a little longer, so no length limit can cut off the pattern. The filter text is not trimmed, and I leave that alone. Trimming would change which descriptions match, which is a separate decision from literal matching.

Other places must be brought in line. The SQL text gains ESCAPE '\' on the LIKE line. Inside the verbatim string literal the backslash needs no doubling. The comment above the filter block currently describes the wildcard leak as existing behaviour. It has to say that %, _ and [ are matched literally. The file header also says the search looks for descriptions that contain "a filter text". Adding that the text is taken literally keeps it accurate. Nothing else in the method changes. The connection, parameters, ordering by Descricao, the row mapping and the catch that returns an empty list all stay as they are.

For callers nothing changes in shape. The page still passes its CNPJ and filtro ?? string.Empty and receives a List<ProdutoBuscaModel>. Only the set of matching products differs, and only for filters that contain one of the special characters or a backslash. Filters without them produce exactly the same pattern as today. The only difference in the query is the ESCAPE clause, and it does nothing when no backslash appears.

A test should pin down the helper and the matching. The helper cases are: "cola" stays "cola", "50%" becomes "50\%", "A_B" becomes "A\_B", "[x]" becomes "\[x]", and "a\b" becomes "a\\b". Against a database, a product "Desconto 50%" and a product "Parafuso 50 mm" should both exist. Searching "50%" must return only the first, and a blank filter must still return both.

@@ -1,6 +1,6 @@
 /*
  * Searches the commercial database for one CNPJ's products whose description contains a filter
- * text, and returns them ordered by description. Errors are logged to the console and turned into
+ * text, taken literally, and returns them ordered by description. Errors are logged to the console and turned into
  * an empty list, so a failed search looks the same as one with no matches.
  */
 using ComercialAPP.Models;
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 
@@ -31,14 +32,16 @@
                 cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "").Replace(",", "");
 
                 // A blank filter becomes "%", which matches every description; otherwise "cola"
-                // becomes "%cola%". Any % or _ the user types also acts as a LIKE wildcard.
+                // becomes "%cola%". The characters %, _, [ and \ the user types are escaped so they
+                // are matched literally instead of acting as LIKE wildcards: "50%" only finds
+                // descriptions that really contain "50%".
                 if (string.IsNullOrWhiteSpace(filtro))
                 {
                     filtro = "%";
                 }
                 else
                 {
-                    filtro = "%" + filtro + "%";
+                    filtro = "%" + EscaparLike(filtro) + "%";
                 }
 
                 List<ProdutoBuscaModel> Lista = new List<ProdutoBuscaModel>();
@@ -48,7 +51,7 @@
                     SELECT CodProduto, Descricao, PrecoCusto, PrecoVenda, EstoqueAtual, EstoqueMinimo
                     FROM Produto
                     WHERE CNPJ = @CNPJ
-                      AND Descricao LIKE @Filtro
+                      AND Descricao LIKE @Filtro ESCAPE '\'
                     ORDER BY Descricao", conn);
 
                 cmd.Parameters.Add("@CNPJ", SqlDbType.VarChar).Value = cnpj;
@@ -81,5 +84,32 @@
                 return new List<ProdutoBuscaModel>();
             }
         }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a LIKE pattern so the text is
+        /// matched literally. The backslash is the escape character declared in the query, so it
+        /// is escaped as well.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('\\');
+                        break;
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
